The two SetParameter overloads each spell out the full list of SPP entry parameters: names, SQL types, order and fallbacks. Nothing keeps the two lists in step, and the fallback for a missing amount is already written differently in each. A change to one entry field has to be made twice, and a slip would make the row and object routes save different things.

The list should be stated once and serve both overloads, sending the same values as today. A failed read of an entry value should also no longer leave some of the seven entry parameters on the command.

Both overloads do one job from two sources. The first takes a tblPaySPPRow and tests each column with IsNull; the second takes a PaySPP object and compares each property with null. After that they should be identical: the same seven parameters, from @lngFKPay to @strID, with the same SqlDbType and the same stand-in when a value is missing. At present that sameness exists only because two long runs of if/else happen to agree.

The repetition is heavier than it looks. Each field has a branch for a present value and a branch for a missing one, and each branch repeats the parameter name and the type. So every name and type is written four times across the two overloads. Changing the type of @strSPPNotDueReason, for example, means four matching changes, and the compiler has nothing to say if only three are made.

There is already a small sign of drift. When the amount is missing, the row overload assigns 0d to @dblSPPAmount and the object overload assigns the integer 0. Both parameters are declared Float, so the number sent is zero either way and nothing is broken. Still, it shows that the two lists are maintained by eye.

The second weakness comes from mixing reading and adding. Each IsNull test or property read sits directly before its own Parameters.Add call. If a later read throws, the earlier parameters are already on the caller's command. A caller that catches the exception then holds a command with an arbitrary part of the entry on it.

I want to separate the two concerns. Each overload keeps the part that really differs, which is finding out whether a value is present in its own source. A private method, AddEntryParameters, takes the seven values and owns the names, types, order and fallbacks. Null is the single way of saying that a value is missing between them, so the method can write each fallback with the null-coalescing operator, one line per parameter.

Another way would be a small helper that adds one parameter from a name, type, value and fallback, called seven times by each overload. That removes the if/else pairs but leaves two lists of names and fallbacks, which is the actual problem. Turning the row into a PaySPP and calling the object overload would also give one list, but it depends on how PaySPP is constructed and on the exact types of its properties, and that would need checking first. Passing plain values avoids the question.

The arguments are typed as object. The Value property of SqlParameter takes an object anyway, so a value is boxed now and will be boxed then. A nullable property holding nothing boxes to null, and one holding a value boxes to that value, so the object overload can pass its properties straight through. If one of them is in fact not nullable, it simply always arrives as present, which is what the comparison with null gives today.

For the row I keep both IsNull and the typed property instead of reading the column through the indexer. The conditional hands on null for a DBNull column and the typed value otherwise, with a cast to object so that the two arms have a common type. The typed property is still never touched for a DBNull column, which matters because typed DataSet properties normally throw in that case.

Take an Insert from a row with lngFKPay 4, a start date of 6 January 2020, a DBNull end date, a DBNull amount, blnSPPNotDue true, a DBNull reason and strID "A1". The present lines send 4, that start date, dtm_DEFAULT_VALUE, 0d, true, an empty string and "A1". Under the new lines the three DBNull columns become null arguments, and the fallbacks turn them into exactly the same three values, in the same positions. A true flag with no reason therefore still goes out as true and an empty string.

Now take a PaySPP object with the same content, where the end date, amount and reason are null. The present lines give the same seven values, except that the amount parameter holds an integer 0. With the shared list it holds 0d. Only code that inspects the boxed type of Value before execution could tell the difference; on a Float parameter the number is the same. I choose 0d because it matches the declared type.

The failure case does change, and deliberately. Suppose an Update from a row where IsNull("strID") throws because the table lacks that column. Today @lngPK and six entry parameters are already on the command by then. With the new arrangement all seven arguments are evaluated before AddEntryParameters runs, so only @lngPK is there. On an Insert nothing is added at all. The exception still passes through the same catch blocks and reaches the caller.

I leave @lngPK in the overloads. It belongs to Update alone, has no fallback, and its condition depends on the operation, not on the entry data. Folding it into the shared method would need either an eighth value with its own meaning of null or the operation passed along. It also has to stay first, and adding it before the call keeps it there. The cost is that it can remain after a failed read, so I promise a clean result only for the seven entry parameters.

The main risk of seven object arguments is swapping two of them, since the compiler would accept the two dates or the two strings in the wrong order. The argument order follows the parameter order to make that easy to check by eye, and a test should use different values for every field so that a swap shows. The comments need care too: the header and the object overload's summary should say where the list lives, and the remark about @strID being the only VarChar belongs beside that one line.

A useful test fills one command from a row and one from an object with equal data, for Insert and for Update, and compares names, types, values and order. It should repeat this with every optional value missing, expecting 0, the default date twice, 0d, false and two empty strings. A further case should make a late column read fail and check that none of the seven is on the command, while @lngPK is present only for an Update. Both public signatures and their return value stay as they are, so callers have nothing to adjust.

@@ -1,7 +1,7 @@
 /*
  * Fills the parameters of a caller-supplied SqlCommand with one SPP entry of a pay record, from
- * either a typed tblPaySPP row or a PaySPP object. Both overloads add seven parameters in the same
- * order, with @lngPK first only on Update. Missing values are replaced with 0, false or an empty
+ * either a typed tblPaySPP row or a PaySPP object. Each overload adds @lngPK itself, only on Update,
+ * and AddEntryParameters then adds the other seven. Missing values are replaced with 0, false or an empty
  * string, and the two dates with clsDefaultColumnValues.dtm_DEFAULT_VALUE, so no parameter is
  * given DBNull.
  */
@@ -29,47 +29,19 @@
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrPaySPP.lngPKPaySPP;
 
-                if(vdrPaySPP.IsNull("lngFKPay") != true)
-                    rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = vdrPaySPP.lngFKPay;
-                else
-                    rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = 0;
-
+                // Every DBNull column is handed on as null, and AddEntryParameters puts in the fallback.
+                // All seven are read before the first is added, so a failed read adds none of them.
                 // A DBNull start or end date is sent as clsDefaultColumnValues.dtm_DEFAULT_VALUE
                 // rather than NULL. That value, not NULL, therefore marks a missing date in what
                 // the command sends.
-                if (vdrPaySPP.IsNull("dtmSPPStartDate") != true)
-                    rcmd.Parameters.Add("@dtmSPPStartDate", System.Data.SqlDbType.DateTime).Value = vdrPaySPP.dtmSPPStartDate;
-                else
-                    rcmd.Parameters.Add("@dtmSPPStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-
-                if (vdrPaySPP.IsNull("dtmSPPEndDate") != true)
-                    rcmd.Parameters.Add("@dtmSPPEndDate", System.Data.SqlDbType.DateTime).Value = vdrPaySPP.dtmSPPEndDate;
-                else
-                    rcmd.Parameters.Add("@dtmSPPEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-
-                // Example: a DBNull dblSPPAmount sends @dblSPPAmount = 0d.
-                if (vdrPaySPP.IsNull("dblSPPAmount") != true)
-                    rcmd.Parameters.Add("@dblSPPAmount", System.Data.SqlDbType.Float).Value = vdrPaySPP.dblSPPAmount;
-                else
-                    rcmd.Parameters.Add("@dblSPPAmount", System.Data.SqlDbType.Float).Value = 0d;
-
-                // blnSPPNotDue and strSPPNotDueReason are tested separately, so a true flag with a
-                // DBNull reason sends true and an empty string.
-                if (vdrPaySPP.IsNull("blnSPPNotDue") != true)
-                    rcmd.Parameters.Add("@blnSPPNotDue", System.Data.SqlDbType.Bit).Value = vdrPaySPP.blnSPPNotDue;
-                else
-                    rcmd.Parameters.Add("@blnSPPNotDue", System.Data.SqlDbType.Bit).Value = false;
-
-                if (vdrPaySPP.IsNull("strSPPNotDueReason") != true)
-                    rcmd.Parameters.Add("@strSPPNotDueReason", System.Data.SqlDbType.NVarChar).Value = vdrPaySPP.strSPPNotDueReason;
-                else
-                    rcmd.Parameters.Add("@strSPPNotDueReason", System.Data.SqlDbType.NVarChar).Value = "";
-
-                // strID alone is typed VarChar, and a DBNull value is sent as "".
-                if (vdrPaySPP.IsNull("strID") != true)
-                    rcmd.Parameters.Add("@strID", System.Data.SqlDbType.VarChar).Value = vdrPaySPP.strID;
-                else
-                    rcmd.Parameters.Add("@strID",  System.Data.SqlDbType.VarChar).Value = "";
+                AddEntryParameters(rcmd,
+                    vdrPaySPP.IsNull("lngFKPay") ? null : (object)vdrPaySPP.lngFKPay,
+                    vdrPaySPP.IsNull("dtmSPPStartDate") ? null : (object)vdrPaySPP.dtmSPPStartDate,
+                    vdrPaySPP.IsNull("dtmSPPEndDate") ? null : (object)vdrPaySPP.dtmSPPEndDate,
+                    vdrPaySPP.IsNull("dblSPPAmount") ? null : (object)vdrPaySPP.dblSPPAmount,
+                    vdrPaySPP.IsNull("blnSPPNotDue") ? null : (object)vdrPaySPP.blnSPPNotDue,
+                    vdrPaySPP.IsNull("strSPPNotDueReason") ? null : (object)vdrPaySPP.strSPPNotDueReason,
+                    vdrPaySPP.IsNull("strID") ? null : (object)vdrPaySPP.strID);
 
             }
             catch (SqlException e)
@@ -90,8 +62,9 @@
         }
 
         /// <summary>
-        /// Sends the same names, types, order and fallbacks as the row overload, reading a PaySPP
-        /// object and comparing each property with null.
+        /// Reads the same values from a PaySPP object, where a null property counts as missing.
+        /// Names, types, order and fallbacks are those of the row overload, because both go
+        /// through AddEntryParameters.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, PaySPP vobjPaySPP, clsEnum.enmSQLOperation venmSQLOperation)
         {
@@ -102,44 +75,10 @@
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjPaySPP.lngPKPaySPP;
 
-                if (vobjPaySPP.lngFKPay != null)
-                    rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = vobjPaySPP.lngFKPay;
-                else
-                    rcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = 0;
-
                 // A null date property gets the same dtm_DEFAULT_VALUE fallback as a DBNull column
                 // in the row overload.
-                if (vobjPaySPP.dtmSPPStartDate != null)
-                    rcmd.Parameters.Add("@dtmSPPStartDate", System.Data.SqlDbType.DateTime).Value = vobjPaySPP.dtmSPPStartDate;
-                else
-                    rcmd.Parameters.Add("@dtmSPPStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-
-                if (vobjPaySPP.dtmSPPEndDate != null)
-                    rcmd.Parameters.Add("@dtmSPPEndDate", System.Data.SqlDbType.DateTime).Value = vobjPaySPP.dtmSPPEndDate;
-                else
-                    rcmd.Parameters.Add("@dtmSPPEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-
-                // Example: dblSPPAmount = 150 sends 150, and null sends 0.
-                if (vobjPaySPP.dblSPPAmount != null)
-                    rcmd.Parameters.Add("@dblSPPAmount", System.Data.SqlDbType.Float).Value = vobjPaySPP.dblSPPAmount;
-                else
-                    rcmd.Parameters.Add("@dblSPPAmount", System.Data.SqlDbType.Float).Value = 0;
-
-                if (vobjPaySPP.blnSPPNotDue != null)
-                    rcmd.Parameters.Add("@blnSPPNotDue", System.Data.SqlDbType.Bit).Value = vobjPaySPP.blnSPPNotDue;
-                else
-                    rcmd.Parameters.Add("@blnSPPNotDue", System.Data.SqlDbType.Bit).Value = false;
-
-                if (vobjPaySPP.strSPPNotDueReason != null)
-                    rcmd.Parameters.Add("@strSPPNotDueReason", System.Data.SqlDbType.NVarChar).Value = vobjPaySPP.strSPPNotDueReason;
-                else
-                    rcmd.Parameters.Add("@strSPPNotDueReason", System.Data.SqlDbType.NVarChar).Value = "";
-
-                // strID stays the last parameter and the only VarChar one, and null becomes "".
-                if (vobjPaySPP.strID != null)
-                    rcmd.Parameters.Add("@strID", System.Data.SqlDbType.VarChar).Value = vobjPaySPP.strID;
-                else
-                    rcmd.Parameters.Add("@strID", System.Data.SqlDbType.VarChar).Value = "";
+                AddEntryParameters(rcmd, vobjPaySPP.lngFKPay, vobjPaySPP.dtmSPPStartDate, vobjPaySPP.dtmSPPEndDate,
+                    vobjPaySPP.dblSPPAmount, vobjPaySPP.blnSPPNotDue, vobjPaySPP.strSPPNotDueReason, vobjPaySPP.strID);
 
             }
             catch (SqlException e)
@@ -156,5 +95,27 @@
             }
             return blnReturn;
         }
+
+        /// <summary>
+        /// Holds the only list of the seven entry parameters: names, types, order and fallbacks.
+        /// A null argument means that the value is missing, and its fallback is sent instead.
+        /// </summary>
+        private static void AddEntryParameters(SqlCommand vcmd, object vobjFKPay, object vobjSPPStartDate,
+            object vobjSPPEndDate, object vobjSPPAmount, object vobjSPPNotDue, object vobjSPPNotDueReason,
+            object vobjID)
+        {
+            vcmd.Parameters.Add("@lngFKPay", System.Data.SqlDbType.Int).Value = vobjFKPay ?? 0;
+            vcmd.Parameters.Add("@dtmSPPStartDate", System.Data.SqlDbType.DateTime).Value = vobjSPPStartDate ?? clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            vcmd.Parameters.Add("@dtmSPPEndDate", System.Data.SqlDbType.DateTime).Value = vobjSPPEndDate ?? clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+            vcmd.Parameters.Add("@dblSPPAmount", System.Data.SqlDbType.Float).Value = vobjSPPAmount ?? 0d;
+
+            // The flag and its reason are independent, so a true flag without a reason sends true
+            // and an empty string.
+            vcmd.Parameters.Add("@blnSPPNotDue", System.Data.SqlDbType.Bit).Value = vobjSPPNotDue ?? false;
+            vcmd.Parameters.Add("@strSPPNotDueReason", System.Data.SqlDbType.NVarChar).Value = vobjSPPNotDueReason ?? "";
+
+            // strID alone is typed VarChar.
+            vcmd.Parameters.Add("@strID", System.Data.SqlDbType.VarChar).Value = vobjID ?? "";
+        }
     }
 }
